When a rival is found on the matchmaking screen, the scrolling heads stop dead: the slide in progress finishes at full search speed and the fight entry starts at once. The slower closing slide that the code describes never plays in a normal search. The heads should visibly wind down over a couple of progressively slower slides before the fight entry begins, delaying it by roughly a second.

SlideShowImage picks its duration when a slide starts, 0.6 seconds if matchEnded is already true and 0.3 otherwise, and the completion callback then checks matchEnded again to decide whether to loop. The comment promises one last slower slide, but those two reads work against each other. The match result arrives while a slide is running, so that slide was started at 0.3. When it completes, matchEnded is true and the callback goes straight to EnterFight. The 0.6 value could only be used if a slide began with matchEnded already set, and the loop never starts such a slide itself.

What is missing is a memory of how far the closing sequence has got. A boolean for "the slow slide has played" would restore the single slide the comment describes, but a jump from 0.3 to 0.6 is still abrupt. I prefer a short ordered list of durations, 0.45 and then 0.6, with a counter of how many have started. That keeps the existing 0.6 as the final pace, gives a step in between, and lets the feel be tuned by changing the list. Stretching the running tween when the result arrives would change speed in the middle of a head, and it would spread slideshow timing into matchEnd, so I leave that alone.

Take a match that ends 0.1 seconds into a slide. Today the slide completes 0.2 seconds later, the callback sees matchEnded and starts EnterFight. With the new logic the callback finds the counter at 0 with two durations to play, so it starts a slide of 0.45 and the counter becomes 1. That one completes, 1 is still below 2, and a slide of 0.6 follows with the counter at 2. When it completes the loop stops and EnterFight starts, 1.25 seconds after the result instead of 0.2. While no result has arrived, every slide still takes 0.3 and always leads to another.

The counter needs care if a slide ever begins with matchEnded set and all slow slides already used. I check the bound before indexing, so that case plays one ordinary 0.3 slide and then enters the fight rather than running off the array. UIMgr creates this panel with new, so each new instance starts its count at zero. The extra 1.05 seconds also applies to matches against real opponents; I keep the list to two entries for that reason, and it still has to be checked that the start of an online fight tolerates the delay.

The opening file comment says the next completed slide starts EnterFight, which stops being true, so it has to change along with the comments around the loop. A test should pin down that a result arriving mid-slide is followed by exactly two more slides, of 0.45 and 0.6 in that order, that EnterFight starts once after the second, and that nothing slows down before the result.

@@ -3,8 +3,9 @@
  * the battle settings, shows the local player and starts a looping slide of rival heads. The match
  * result arrives through the events of a registered BattleMatchingService, or from the tutorial
  * coroutine after one second. Either way it reaches matchEnd, which sets matchEnded and fills in
- * both cues and the rival. The next slide that completes then starts EnterFight, which plays the
- * chip animation, counts up the prize and begins the fight.
+ * both cues and the rival. The slide in progress then finishes, a few slower slides wind the heads
+ * down, and the last of them starts EnterFight, which plays the chip animation, counts up the prize
+ * and begins the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -208,11 +209,27 @@
 		this.panel.FindChild("Player/Player2/Image_Portrait").GetComponent<PlayerPortrait>().Change(portrait);
 	}
 
+    /// <summary>
+    /// Seconds taken by each slide that starts after the match has ended, in playing order. The
+    /// fight is entered when the last one completes.
+    /// </summary>
+    private static readonly float[] slowDownTimes = { 0.45f, 0.6f };
+
+    /// <summary>
+    /// How many of the slides in slowDownTimes have been started.
+    /// </summary>
+    private int slowDownStep = 0;
+
     private void SlideShowImage()
     {
-        // After the match has ended, one last slower slide of 0.6 seconds plays before the fight
-        // begins.
-        float moveTime = matchEnded ? 0.6f : 0.3f;
+        // Slides run at full speed during the search. The slide in progress when the match ends
+        // keeps its speed, and the ones after it take their times from slowDownTimes.
+        float moveTime = 0.3f;
+        if (matchEnded && slowDownStep < slowDownTimes.Length)
+        {
+            moveTime = slowDownTimes[slowDownStep];
+            slowDownStep++;
+        }
         // SetUpdate(true) lets the tween run even if the time scale is paused.
         this.grid.transform.DOLocalMove(Vector3.zero, moveTime).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() =>
             {
@@ -225,8 +242,8 @@
                 this.rivalIamge.sprite = battleMatchingResource.GetHeadSprite(GetNextHeadID());
 
                 // Each completed tween starts the next one, so the loop keeps going until
-                // matchEnded is set.
-                if (!matchEnded)
+                // matchEnded is set and every slower slide has played.
+                if (!matchEnded || slowDownStep < slowDownTimes.Length)
                 {
                     SlideShowImage();
                 }
